CALS tags can be compared with one another by ID, but the collection that holds them has no way to put itself in ID order, so every caller has to write its own sort. The only comparison on offer also follows the current culture, so the same tags can be ordered differently on different machines. I want to sort a tag collection in place by ID, with the choice of string comparison rules and the current culture as default. Tags sharing an ID must keep their relative order, because only the first is honored. Existing comparison results and insertion order must not change.

The tag class implements a comparison whose summary says it exists "to allow us to sort ImageCalsTags", yet the type that holds the tags, `ImageCalsCollection`, derives from `Collection<ImageCalsTag>` and has an empty body. That base class offers adding, inserting, removing and indexing, but no sort. A caller who wants ID order has to copy the tags into a list, sort that, clear the collection and refill it.

That detour also has a trap. The summary on the collection says that when several items share a `CalsId`, only the first one is honored, so relative order among equal IDs carries meaning. `List<T>.Sort` is not stable, so the obvious workaround can swap two tags with the same ID and silently change which data takes effect. This is the strongest argument for putting the sort on the collection itself, where the rule is already documented.

The second gap is the ordering. The present comparison ends in `_calsId.CompareTo(tag.CalsId)`, which is culture-sensitive. Take a tag with ID `a` compared against one with ID `B`: under English rules the result is negative, because the letters rank before their case. An ordinal comparison gives a positive result, because `a` is 97 and `B` is 66. Neither is wrong, but anyone who wants the same order on every machine needs the second, and today there is no way to ask for it.

So I want two small pieces: a comparison on the tag that takes a `StringComparison`, and a sort on the collection that uses it. The parameterless sort passes `StringComparison.CurrentCulture`, which matches what comparing two tags gives today. Making ordinal the default is tempting for repeatable output, but then sorting the collection and comparing two of its tags could disagree, which is a worse surprise than having to name the rule.

I considered routing the existing `CompareTo(Object)` through the new overload so that there is a single path. The two are not quite equivalent: `_calsId.CompareTo` throws when `_calsId` is null, whereas `string.Compare` accepts null and ranks it lowest. A null ID is probably rare, but nobody has asked for that exception to disappear, so the old method keeps its own call and a comment there says why. For non-null IDs the culture-sensitive results are the same either way.

For the sort I choose an insertion sort over the inherited `Items` list. It is stable as long as a tag only moves past neighbours that are strictly greater, it needs no extra namespace, and it works in place. Its cost is quadratic in the worst case, but these are header tags and a collection probably holds a handful of them. A stable LINQ ordering would also do, but it would need a temporary copy and a refill, and it assumes a newer framework than this code may be targeting.

Null entries need a decision, because `Collection<ImageCalsTag>` accepts them. The existing comparison returns 1 for a null argument, meaning the tag is greater and the null comes first. The comment beside that branch says the opposite, that a null sorts after the tag. Since I am about to build a sort on this rule, I correct the comment and leave the return value alone. The new overload also returns 1 for null, and the sort loop stops when the preceding entry is null, so nulls gather at the front in their original order and nothing is dereferenced.

Take a collection holding `ZONE` with data `one`, `AREA`, then `ZONE` with data `two`. Today it can only stay in that order unless the caller rearranges it. After sorting it reads `AREA`, `ZONE` with `one`, `ZONE` with `two`. The second `ZONE` compares as 0 against the first and does not pass it, so the tag that was honored before is still the first of its ID. With the IDs `a` and `B` in that order, the default sort under an English culture leaves them alone, while an ordinal sort puts `B` first.

An ignore-case comparison deserves a thought. Under `OrdinalIgnoreCase`, `zone` and `ZONE` compare as equal and keep their relative order, so the sort does not favour one over the other. Whether the writer treats those as the same ID is a separate matter that this does not touch.

Existing callers are unaffected. `ImageX` creates the collection and adds tags built from an ID and its data, and nothing in that path sorts, so tags stay in the order they were added until someone asks otherwise. The sort is also a one-time operation: a tag added later goes to the end, and changing an ID afterwards moves nothing. I put that in the method's documentation, and the file's opening comment has to stop claiming that the collection has no behaviour of its own.

Tests should pin down the duplicate case by checking the data of both tags after sorting, the `a` and `B` pair under ordinal rules, and the default sort under a fixed culture so it does not depend on the build machine. They should also cover an empty collection, a single tag, and a null entry ending up first. One more check should confirm that comparing a tag with null still returns 1.

@@ -1,7 +1,8 @@
 /*
  * Pairs a CALS ID with its data for writing into a JFIF image header, and lets tags be sorted by
- * ID. The constructor enforces an eight-character limit on the ID. ImageCalsCollection is a plain
- * ordered collection of these tags with no behaviour of its own.
+ * ID. The constructor enforces an eight-character limit on the ID. ImageCalsCollection is an
+ * ordered collection of these tags. It keeps them in the order they were added unless it is asked
+ * to sort itself by ID.
  */
 using System;
 
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Method inherited from IComparable to allow us to sort ImageCalsTags
+        /// Method inherited from IComparable to allow us to sort ImageCalsTags.
+        /// IDs are ordered by the rules of the current culture. Use the overload that takes a
+        /// StringComparison to order them by other rules.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -77,12 +80,13 @@
                     return 0;
 
                 // string.CompareTo compares culture-sensitively, so the sort order follows the
-                // current culture.
+                // current culture. The StringComparison overload is not called here because it
+                // accepts a null CalsId on this tag, where this call throws.
                 return _calsId.CompareTo(tag.CalsId);
             }
             else
             {
-                // A null argument sorts after this tag, and any other non-tag type throws
+                // A null argument sorts before this tag, and any other non-tag type throws
                 // ArgumentException.
                 if (obj == null)
                     return 1;
@@ -90,13 +94,58 @@
                 throw new ArgumentException("object is not an ImageCalsTag object");
             }
         }
+
+        /// <summary>
+        /// Compares the CALS ID of this instance with that of another tag, using the given string
+        /// comparison rules. The CALS Data is not considered.
+        /// </summary>
+        /// <param name="tag">The tag to compare with. A null tag sorts before this one.</param>
+        /// <param name="comparisonType">The rules used to compare the two IDs.</param>
+        public int CompareTo(ImageCalsTag tag, StringComparison comparisonType)
+        {
+            if (tag == null)
+                return 1;
+
+            return string.Compare(_calsId, tag.CalsId, comparisonType);
+        }
     }
 
     /// <summary>
     /// Collection of ImageCalsTag items to be written to JFIF files.
     /// If and when multiple items exist with the same CalsId value, only the first one is honored.
+    /// Sorting the collection keeps such items in their relative order.
     /// </summary>
     public class ImageCalsCollection : System.Collections.ObjectModel.Collection<ImageCalsTag>
     {
+        /// <summary>
+        /// Sorts the tags by CALS ID, using the rules of the current culture.
+        /// </summary>
+        public void Sort()
+        {
+            Sort(StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sorts the tags by CALS ID, using the given string comparison rules.
+        /// The order is not maintained afterwards, when tags are added or their IDs change.
+        /// </summary>
+        /// <param name="comparisonType">The rules used to compare the IDs.</param>
+        public void Sort(StringComparison comparisonType)
+        {
+            // An insertion sort is stable: a tag never moves past one with an equal ID, so the
+            // first tag of each ID remains the one that is honored. Null entries go to the front.
+            for (int i = 1; i < Items.Count; i++)
+            {
+                ImageCalsTag tag = Items[i];
+                int position = i;
+                while (position > 0 && Items[position - 1] != null
+                    && Items[position - 1].CompareTo(tag, comparisonType) > 0)
+                {
+                    Items[position] = Items[position - 1];
+                    position--;
+                }
+                Items[position] = tag;
+            }
+        }
     }
 }
